When the person picker is opened for clinic services, backing out of the second picker, the one listing the chosen person's services, throws away the whole selection. A user who clicked the wrong person, or only wanted to look at that person's services, gets nothing back and has to start again. Backing out of the service list should lead back to the person picker, with its lists loaded afresh, so another person can be chosen. Cancelling the person picker should still end with no selection. Picking a service, pressing Edit, and choosing a person without services must keep their present results.

ShowExtendedSelectors does two jobs in one pass today. It shows the person picker, and for ExtendedType.ClinicServices it then shows the services of the chosen PID. If that second picker gives back no row and copyService is still true, selectedRow is set to null and the method returns it. The person the user has just chosen is lost because of a decision made one step later. That is the behaviour I want to change.

An example makes the cost concrete. Suppose selectedID comes in as 0 and the user picks a person with PID "100" who has two services, then cancels the service list. ShowClinicServicesSelector returns null, copyService is true, and the second branch drops the person, so the call returns null with selectedID still 0. To the caller that looks exactly like a user who cancelled at the very first picker. With the new behaviour the same cancel opens the person picker again. If the user now takes someone else and picks a service whose ID is 57, the call returns that second person's row and selectedID is 57.

The most direct approach would be a loop around the existing body, testing copyService and the null row to decide whether to go round again. I do not like resting a loop on that pair. A null service row means either "the user backed out" or "there was nothing to choose from", and only the field tells them apart. The field is also written in two places, the CopyService handler and the tail of ShowClinicServicesSelector, and read in a third. A stale value would not actually occur, since every path that clears the flag also ends the call, but a reader has to work that out before trusting the loop.

So the service picker should say outright what happened. It needs only two answers: keep the person, or go back to the person picker. I give it a small private enum, FollowUpOutcome, with KeepPerson and BackToPersons. A bool would carry the same information, but a bare true at a return statement says little about which way the flow goes. I leave out a third value for "a service was picked", because the caller would treat it exactly like KeepPerson.

That leaves the chosen ID. ShowClinicServicesSelector can take selectedID by ref and assign it itself, and it does so only when a service row comes back and Edit was not pressed. This also moves the read of the ID column inside the using block, while the services data set is still alive. At present the row is handed out and its ID is read after the data set has been disposed. That evidently does no harm today, but reading it earlier is tidier.

The Edit button still has to reach the code that decides the outcome. SelectorDialog reports it through an EditRowEventHandler, so something must remember it. A local variable captured by an anonymous delegate is enough: it starts false each time the service picker opens and disappears when the method returns. The copyService field and the CopyService method then have no purpose, and I drop both. C# does not let an anonymous method capture a ref parameter, but the delegate touches only the local editPressed, so selectedID being a ref parameter is no obstacle.

The order of the checks after the dialog matters. Today a cleared copyService wins even if the dialog also returns a row: neither branch runs, the person is kept and selectedID is untouched. I keep that by testing editPressed before looking at the row. With selectedID coming in as 12 and Edit pressed, the present code returns the person and leaves 12, and the new code does the same. Testing the row for null first would turn an Edit that closes the dialog without a row into a trip back to the person picker, which would be wrong.

The person picker itself moves into its own method, ShowPersonsSelector, which keeps the existing try and finally around the two person data sets. Each round therefore builds new data sets, loads them, shows the dialog and cleans up. The alternative is to keep the data sets open across rounds and show the dialog again over the same tables. That saves a load, but the add-new actions probably store a person who is not in the tables already in memory, so someone added in the first round could be missing from the second. Loading again avoids that and keeps one owner for the cleanup. The price is a second load after a back-out, which is a deliberate user action and happens rarely.

This relies on the chosen row outliving its data set. The code already copies either kind of person row before leaving the try block, and the returned row is used by the caller after the finally has run. The loop reads the PID from that same copy, so it asks nothing of the row that the caller does not already ask. The copy step and its two type tests stay where they are.

The ways out of the loop need care, because a picker that cannot be dismissed would be worse than the present fault. A null row from the person picker returns at once, so cancelling there always ends the call. A person whose PID is null or DBNull also returns at once, as today, with no service picker. An ExtendedType other than ClinicServices leaves the outcome at its initial KeepPerson and returns after one round. Only BackToPersons goes round again, and each round waits for the user.

A person with no services deserves its own mention. Today the service method clears copyService and returns null, and the person is kept with selectedID unchanged. The new method falls through to KeepPerson in that case, so the result is the same. Sending the user back there would make it impossible to select such a person for clinic services at all.

For callers the contract stays narrow. ServicesForm calls DisplayExtendedSelectors with ExtendedType.ClinicServices and passes invoiceID by ref, and that signature does not change. It still gets either a person row or null, and invoiceID changes only when a service is really picked. What it will notice is that null no longer follows from cancelling the service list, only from the person picker giving no person. One point still has to be checked: the service picker has a label for an Add button, while the argument before the edit handler is null. If Add closes that dialog without a row, it drops the person today and would lead back to the person picker after this.

Several comments describe the old arrangement and would become false. The header explains the outcome through copyService, the summary on DisplayExtendedSelectors justifies the fresh instance by that field, and the note on AddNewRowAllPersons points to ShowExtendedSelectors for the tables array, which will live in ShowPersonsSelector. I correct each one. The fresh instance itself can stay, since the helper methods are instance methods and turning them static is a separate matter.

The dialogs are static calls, so an automated test would probably need UI driving; otherwise this is a short manual script. It should pin down five things. Cancelling the service list brings the person picker back, and cancelling that returns null with selectedID as it came in. Choosing a second person after backing out returns the second person and the second service's ID. Edit keeps both the person and the incoming ID, a person without services comes back after one round, and a person added before backing out appears in the list on the next round.

@@ -1,11 +1,11 @@
 /*
  * Runs a two-tab person picker: one tab for local persons, one for foreign persons, each with an
  * add-new action. For ExtendedType.ClinicServices it then shows a second picker with the clinic
- * services of the chosen person's PID. The static entry point builds a fresh instance for every
- * call, because the instance field copyService carries state between the service picker's handlers
- * and the code that decides the outcome. The Edit handler clears the flag, and so does an empty
- * service list; while the flag stays true, the chosen service's ID goes into selectedID, or the
- * whole selection is dropped when no service was picked. Before a selected row is returned it
+ * services of the chosen person's PID. That picker ends in one of two ways: the chosen person is
+ * kept, or the user backs out and the person picker opens again with freshly loaded lists. A
+ * picked service's ID goes into selectedID; the Edit button and an empty service list keep the
+ * person and leave selectedID as it is. The call returns null only when the person picker itself
+ * ends without a person. Before a selected row is returned it
  * passes through the data set's row-copy helper, because the finally block clears and disposes the
  * data sets that back the picker.
  */
@@ -20,8 +20,8 @@
     {
 
         /// <summary>
-        /// Each call gets its own instance, so copyService starts as true every time; selectedID is
-        /// changed only on the clinic-services path.
+        /// Returns the chosen person, or null when the person picker is left without one; selectedID
+        /// is changed only when a clinic service is picked.
         /// </summary>
         public static DataRow DisplayExtendedSelectors(ExtendedType myExtendedType, ref int selectedID)
         {
@@ -30,6 +30,38 @@
         }
 
         private DataRow ShowExtendedSelectors(ExtendedType myExtendedType, ref int selectedID)
+        {
+            // Each round starts at the person picker. Only backing out of the follow-up picker
+            // leads to another round; leaving the person picker without a person ends the call.
+            while (true)
+            {
+                DataRow selectedRow = ShowPersonsSelector();
+
+                // The PID column is read by name from either row type, so both person tables must
+                // expose a column named PID. Without a PID there is nothing to follow up.
+                if (selectedRow == null || selectedRow["PID"] == null || selectedRow["PID"] == DBNull.Value)
+                    return selectedRow;
+
+                // Only ClinicServices triggers a follow-up picker; for any other ExtendedType
+                // the person row is returned as it is.
+                FollowUpOutcome outcome = FollowUpOutcome.KeepPerson;
+                switch (myExtendedType)
+                {
+                    case ExtendedType.ClinicServices:
+                        outcome = ShowClinicServicesSelector(Convert.ToString(selectedRow["PID"]), ref selectedID);
+                        break;
+                }
+
+                if (outcome == FollowUpOutcome.KeepPerson)
+                    return selectedRow;
+            }
+        }
+
+        /// <summary>
+        /// Displays the two-tab person picker and returns a copy of the chosen row, or null. The
+        /// lists are loaded on every call, so persons added in an earlier round are included.
+        /// </summary>
+        private DataRow ShowPersonsSelector()
         {
             PersonsListDataSet personsListDataSet = new PersonsListDataSet();
             ForeignPersonsListDataSet foreignPersonsListDataSet = new ForeignPersonsListDataSet();
@@ -64,34 +96,6 @@
                 else if (selectedRow is ForeignPersonsListDataSet.ForeignPersonsListRow)
                 {
                     selectedRow = ForeignPersonsListDataSet.GetForeignPersonsListRowCopy(selectedRow);
-                }
-
-
-                // The PID column is read by name from either row type, so both person tables must
-                // expose a column named PID.
-                if (selectedRow != null && selectedRow["PID"] != null && selectedRow["PID"] != DBNull.Value)
-                {
-                    string selectedPID = Convert.ToString(selectedRow["PID"]);
-
-                    // Only ClinicServices triggers a follow-up picker; for any other ExtendedType
-                    // the person row is returned as it is.
-                    switch (myExtendedType)
-                    {
-                        case ExtendedType.ClinicServices:
-
-                            // Three outcomes. If copyService is still true and a service was
-                            // picked, selectedID becomes that service's ID and the person row is
-                            // returned. If it is true and nothing was picked, the result becomes
-                            // null. If Edit was pressed or the patient has no services,
-                            // copyService is false, so the person row is returned and selectedID
-                            // keeps its incoming value.
-                            DataRow selectedServiceRow = ShowClinicServicesSelector(selectedPID);
-                            if (copyService && selectedServiceRow != null)
-                                selectedID = Convert.ToInt32(selectedServiceRow["ID"]);
-                            else if (copyService && selectedServiceRow == null)
-                                selectedRow = null;
-                            break;
-                    }
                 }
 
                 return selectedRow;
@@ -183,25 +187,15 @@
         }
 
         /// <summary>
-        /// If user selected the option to edit a clinic service then copyService parameter is set to false, and at exit it will not copy the selected service parameters.
-        /// </summary>
-        private void CopyService(object sender, SelectorDialog.EditRowEventArgs e)
-        {
-            // copyService is not set back to true on this instance, and the instance lives for a
-            // single DisplayExtendedSelectors call, so one Edit press decides the outcome of that
-            // call.
-            copyService = false;
-        }
-
-        /// <summary>
         /// Display and initializes the clinic services selector
         /// </summary>
         /// <param name="patientPID"></param>
-        /// <returns></returns>
-        private DataRow ShowClinicServicesSelector(string patientPID)
-        {
-            // The services data set is disposed when this method returns, including on the path
-            // that returns the dialog's row.
+        /// <param name="selectedID">Receives the ID of the picked service; otherwise left unchanged</param>
+        /// <returns>Whether the chosen person is kept or the person picker has to open again</returns>
+        private FollowUpOutcome ShowClinicServicesSelector(string patientPID, ref int selectedID)
+        {
+            // The services data set is disposed when this method returns, so the ID of the picked
+            // service is read before that.
             using (ServicesListDataSet servicesListDataSet = new ServicesListDataSet())
             {
                 DataTable clinicServicesTable = servicesListDataSet.GetClinicServicesByPatientPID(patientPID);
@@ -210,14 +204,24 @@
                 {
                     SelectorColumn[] columns = GetClinicServicesColumn(servicesListDataSet);
                     // Four button labels, in the order Edit, Add, Select, Cancel; Edit is the one
-                    // that fires CopyService through the handler below.
+                    // that sets editPressed through the handler below.
                     string[] buttons = new[] { Properties.Resources.LabelButtonSelectorEdit, Properties.Resources.LabelButtonSelectorAdd, Properties.Resources.LabelButtonSelectorSelect, Properties.Resources.LabelButtonSelectorCancel };
-                    return SelectorDialog.Display(clinicServicesTable, columns, null, Properties.Resources.TitleSelectorClinicServices, null, new SelectorDialog.EditRowEventHandler(CopyService), buttons);
-                }
-                // With no services to choose from, clearing the flag makes the caller keep the
-                // person row and leave selectedID unchanged.
-                copyService = false;
-                return null;
+                    bool editPressed = false;
+                    SelectorDialog.EditRowEventHandler editHandler = delegate { editPressed = true; };
+                    DataRow selectedServiceRow = SelectorDialog.Display(clinicServicesTable, columns, null, Properties.Resources.TitleSelectorClinicServices, null, editHandler, buttons);
+
+                    // Edit wins over any returned row: the person is kept and no ID is copied.
+                    if (editPressed)
+                        return FollowUpOutcome.KeepPerson;
+
+                    if (selectedServiceRow == null)
+                        return FollowUpOutcome.BackToPersons;
+
+                    selectedID = Convert.ToInt32(selectedServiceRow["ID"]);
+                }
+                // Reached with a picked service, or with no services to choose from; in the second
+                // case selectedID is unchanged.
+                return FollowUpOutcome.KeepPerson;
             }
         }
 
@@ -289,7 +293,7 @@
 
         /// <summary>
         /// Table index 1 is the foreign persons tab, matching the tables array in
-        /// ShowExtendedSelectors; any other index goes to the local persons handler.
+        /// ShowPersonsSelector; any other index goes to the local persons handler.
         /// </summary>
         private static void AddNewRowAllPersons(object sender, MultipleSelectorDialog.AddNewRowEventArgs e)
         {
@@ -331,10 +335,15 @@
         private const int MEDICAL_NOTE_COLUMN_DISEASE_DESC_WIDTH = 200;
 
         /// <summary>
-        /// Starts true for each call; it is cleared by CopyService or by an empty service list and
-        /// read in ShowExtendedSelectors.
-        /// </summary>
-        private bool copyService = true;
+        /// Tells ShowExtendedSelectors how the follow-up picker ended.
+        /// </summary>
+        private enum FollowUpOutcome
+        {
+            // The chosen person is the result of the call.
+            KeepPerson,
+            // The user backed out, so the person picker is shown again.
+            BackToPersons
+        }
     }
 
 }
